Printing a visit's request forms and order reports reads a type from the request but never acts on it. Someone who wants only the lab forms, or only the imaging reports, gets both. When the type is 化验 or 影像, both outputs should contain only that category. An empty, missing or unrecognised type must keep returning everything, and the report must always carry both of its arrays, with the unwanted one empty. The lab and imaging report entries should also share one definition of their patient details, with every existing key and value unchanged.

The print entry point reads requst["type"] into a local called type, and the report entry point reads the same key into _lx. Neither value has any effect. In yzPrintView the loop goes straight from reading yzfl to the switch, so every category found for the visit gets its form. In BuildOrderReportObject the signature accepts _lx, but the loop switches on item.yzfl alone. The request can state a wish, and the code drops it without a word.

The cost is more than some extra paper. For each report row the loop runs a further query: lab results or dictionary details for 化验, and exam records for a completed 影像 order, followed by an image query when the exam has images. A caller who wants lab reports only still pays for all the imaging reads and then has to discard the entries.

The rule I want is narrow. If type is exactly 化验 or 影像 after trimming, only orders of that category are built. Anything else selects everything. That covers a missing key, an empty string and any word the code does not know. I prefer this to returning nothing for an unknown word, because a screen may well be sending some other value in type today without consequence, and it must not suddenly print a blank page.

There is one deliberate change for existing callers: a request that already sends 化验 or 影像 and relies on getting both categories will now get one. That is the purpose of the work, but it is worth checking what the print screens send before release. BuildOrderReportObject is public, so any other code that passes _lx probably deserves the same look.

The rule belongs in one small predicate, IsPrintTypeSelected, which takes the requested type and the order's yzfl. Both loops ask the same question, and writing the comparison twice would invite the form printing and the reports to drift apart on what an unknown type means. It needs no state, so it can be static.

I considered putting the category into the SQL filters instead. For the report that would mean extending the filter text passed to GetModelFilter, and for the forms it would mean changing the distinct category query. The unknown-means-all rule would then have to decide whether to append a clause in two differently shaped queries. Testing each row in the loop is simpler, and it still avoids the expensive part, since the per-order queries only happen after the test has passed.

In yzPrintView the test goes right after yzfl is read and before the switch. The two form cases can stay as they are: they build quite different objects, and nothing in the new rule needs them to move. A skipped category adds no form to the result. The comment above the distinct query says that only categories outside the two handled cases produce no form, so it has to mention the requested type as well.

The report loop deserves more work. Its two cases each parse the view row into an object and then add the same six keys: xm, nl, xb, kh, title and jzksmc, with the same fallback to the operator's ksmc when there is no visit. After that come two long and unrelated blocks, nested up to four levels deep inside the switch. Placing a selection test on top of that would work, but it would leave the loop's actual decision buried under roughly eighty lines of detail.

So I split the body three ways. CreateOrderReportEntry does the parse and the six shared keys. AddLabReportItems adds dataSource, and AddImagingReportFindings adds the findings and image addresses. The loop then says what it does: skip the order if it was not asked for, otherwise create an entry, fill it and put it in the right array. I create the entry inside each case instead of before the switch, so a row with some other yzfl still costs no serialization, as now.

The output has to stay identical for everything that is built, including the order of keys. The shared keys come first in their present order, then the category's own. A pending imaging order still gets httpurl1 and httpurl2 as empty strings and nothing more. A completed one with no exam record carrying yxlr still gets neither findings nor httpurl keys. That asymmetry looks odd, but a template may depend on it and it is a separate question, so I keep it and keep the comment explaining it.

The image part can be flattened safely. Today an exam without images adds two empty strings in an else branch, while an exam with images queries for them and falls back to empty strings by count. Starting from an empty list and querying only when the exam's img flag is true gives the same values through one pair of assignments. With one image, httpurl2 is still an empty string; with three, only the first two are used.

Take a visit with one completed lab order and one pending imaging order, requested with type 化验. Under the present loop, hyjc holds one entry and yxjc holds one entry with two empty httpurl values. Under the new loop, the imaging row fails the test, so hyjc holds the same lab entry and yxjc is an empty array. With type set to an empty string, or to something like "all", the predicate returns true for both rows and the result matches today's.

The report keeps both keys whatever is selected, because the arrays are created up front and an excluded category simply never adds to its own. A page that loops over yxjc therefore sees zero entries and not a missing property. For form printing, a visit with both categories and type 影像 yields the imaging forms alone, and a request for a category the visit does not have yields no forms.

A test should cover both outputs with 化验, 影像, an empty type and an unknown word against a visit holding both categories, and should check that both report arrays exist every time. It should also compare full entries for a pending and a completed imaging order, the latter with zero, one and three images, since that is where the restructuring could slip. An order whose yzfl is neither word should stay absent in every case: with a recognised type the predicate rejects it, and with any other type the switch ignores it.

@@ -1,7 +1,8 @@
 /*
  * Handles clinic-visit requests for the current operator: saving a visit with its order lines,
  * soft-deleting a visit, and building JSON for request-form printing, order reports and the visit
- * screen's initial data. Every public entry point reads its inputs from requst and checks or
+ * screen's initial data. Form printing and order reports are limited to one order category when
+ * the request's type names it. Every public entry point reads its inputs from requst and checks or
  * stamps them against currentOperator. Each one reports through the shared strCode, strMsg and
  * _json fields, which JString.CallBackCode wraps into the returned text. A save runs
  * jzjlSaveCallBack, then jzjlSave, then jzjlWriteModel, then validation, and only then the SQL
@@ -365,6 +366,7 @@
         }
         /// <summary>
         /// 预约获取单子打印
+        /// type 为“化验”或“影像”时只生成该类申请单，为空或其他值时全部生成
         /// </summary>
         /// <returns></returns>
         public string yzPrintView()
@@ -375,13 +377,14 @@
                 // Single quotes in jzid are doubled before the value is embedded in the SQL string
                 // literals below.
                 string sqlJzid = (jzid ?? string.Empty).Replace("'", "''");
+                // Limits the forms to one order category; see IsPrintTypeSelected.
                 string type = requst["type"];
                 string xm = requst["xm"];
                 string xb = requst["xb"];
                 string nl = requst["nl"];
                 string csrq = requst["csrq"];
                 // Each distinct order category for the visit is handled once. Categories other
-                // than the two handled cases produce no form.
+                // than the two handled cases, or outside the requested type, produce no form.
                 DataTable fl = DbHelper.Query("select distinct yzfl from "+DbHelper._ET+ ".dbo.vw_fybj_yzjl where jzid='" + sqlJzid + "'").Tables[0];
                 JObject item = new JObject();
                 JObject _jzjl = new JObject();
@@ -406,6 +409,10 @@
                     foreach (DataRow row in fl.Rows)
                     {
                         string yzfl = row["yzfl"].ToString();
+                        if (!IsPrintTypeSelected(type, yzfl))
+                        {
+                            continue;
+                        }
                         StringBuilder sb = new StringBuilder();
                         switch (yzfl)
                         {
@@ -471,7 +478,22 @@
             return callBackText;
         }
         /// <summary>
+        /// Tells whether orders of category yzfl belong in a print request for the given type.
+        /// "化验" and "影像" select only their own category. A missing, empty or unknown type
+        /// selects every category.
+        /// </summary>
+        private static bool IsPrintTypeSelected(string type, string yzfl)
+        {
+            string wanted = (type ?? string.Empty).Trim();
+            if (wanted != "化验" && wanted != "影像")
+            {
+                return true;
+            }
+            return wanted == yzfl;
+        }
+        /// <summary>
         /// 医嘱报告单
+        /// type 为“化验”或“影像”时只返回该类报告，为空或其他值时全部返回
         /// </summary>
         /// <returns></returns>
         public string yzBgdPrintView()
@@ -479,6 +501,7 @@
             string daid = requst["daid"];
             string _jzid = requst["jzid"];
             string _jzkh = requst["jzkh"];
+            // Limits the report to one order category; see IsPrintTypeSelected.
             string _lx = requst["type"];
             string ckxm = requst["xm"];
             string ckxb = requst["xb"];
@@ -500,7 +523,9 @@
         /// Produces an object with two arrays: hyjc holds lab reports and yxjc holds imaging
         /// reports, each taken from the report view rows for the visit. Every entry copies the view
         /// row and adds name, age, sex, card number, title and department. The age is computed
-        /// against the visit date, or against now when there is no visit.
+        /// against the visit date, or against now when there is no visit. When _lx is "化验" or
+        /// "影像", only that category is built and the other array stays empty. Both arrays are
+        /// always present.
         /// </summary>
         public JObject BuildOrderReportObject(DateTime csrq, string xm, string xb, string nl, VisitRecord _jzjl, string _jzid, string _jzkh, string _lx)
         {
@@ -518,81 +543,24 @@
             List<OrderRecord> listYzjl;
             foreach (OrderReportView item in listYzjlBgd)
             {
+                // An order outside the requested category is left out before any of its results
+                // are queried.
+                if (!IsPrintTypeSelected(_lx, item.yzfl))
+                {
+                    continue;
+                }
+                JObject entry;
                 switch (item.yzfl)
                 {
                     case "化验":
-                        JObject jsonObj1 = new JObject();
-                        jsonObj1 = JObject.Parse(JsonHelper.SerializeObject(item));
-                        jsonObj1.Add("xm", _xm);
-                        jsonObj1.Add("nl", _nl);
-                        jsonObj1.Add("xb", _xb);
-                        jsonObj1.Add("kh", _jzkh);
-                        jsonObj1.Add("title", item.yzmc);
-                        jsonObj1.Add("jzksmc", _jzjl == null ? currentOperator.ksmc : _jzjl.jzksmc);
-                        JArray jsonArr1 = new JArray();
-                        // Completed lab orders show their actual results. Any other state shows
-                        // the order's dictionary detail items ordered by xh, so the form lists
-                        // what will be tested.
-                        if (item.process == "已完成")
-                        {
-                            List<LabResultView> listYzHyjc = bVwfybjyzjlhyjg.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "'");
-                            jsonArr1 = JArray.Parse(JsonHelper.SerializeObject(listYzHyjc));
-                        }
-                        else
-                        {
-                            List<OrderItemDictionary> listYzMx = bDmxtglyzdmmx.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "' order by xh asc");
-                            jsonArr1 = JArray.Parse(JsonHelper.SerializeObject(listYzMx));
-                        }
-                        jsonObj1.Add("dataSource", jsonArr1);
-                        jsonArr.Add(jsonObj1);
+                        entry = CreateOrderReportEntry(item, _xm, _xb, _nl, _jzkh, _jzjl);
+                        AddLabReportItems(entry, item);
+                        jsonArr.Add(entry);
                         break;
                     case "影像":
-                        JObject jsonObj2 = new JObject();
-                        jsonObj2 = JObject.Parse(JsonHelper.SerializeObject(item));
-                        jsonObj2.Add("xm", _xm);
-                        jsonObj2.Add("nl", _nl);
-                        jsonObj2.Add("xb", _xb);
-                        jsonObj2.Add("kh", _jzkh);
-                        jsonObj2.Add("title", item.yzmc);
-                        jsonObj2.Add("jzksmc", _jzjl == null ? currentOperator.ksmc : _jzjl.jzksmc);
-                        if (item.process == "已完成")
-                        {
-                            // The query sorts by img descending, so when several exam records
-                            // exist, one that has images is the one used below.
-                            List<ImagingExamRecord> listYxjc = bSjfybjyzjlyxjc.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "' and jzid='" + item.jzid + "' and yxlr is not null order by img desc");
-                            // If an order is completed but has no exam record with yxlr, neither
-                            // the findings nor the httpurl keys are added to its entry.
-                            if (listYxjc.Count > 0)
-                            {
-                                jsonObj2.Add("yxlr", listYxjc[0].yxlr);
-                                jsonObj2.Add("yxjl", listYxjc[0].yxjl);
-                                jsonObj2.Add("zxys", listYxjc[0].zxys);
-                                jsonObj2.Add("zxsj", listYxjc[0].zxsj);
-                                jsonObj2.Add("shys", listYxjc[0].shys);
-                                jsonObj2.Add("shsj", listYxjc[0].shsj);
-                                jsonObj2.Add("jglx", listYxjc[0].jglx);
-                                jsonObj2.Add("yxjg", listYxjc[0].yxjg);
-                                if (listYxjc[0].img)
-                                {
-                                    List<ImagingImageRecord> listYxjcYx = bSjfybjyzjlyxjcyx.GetModelFilter(currentOperator.yhid, " and yxid='" + listYxjc[0].yxid + "'");
-                                    // At most two image URLs are exposed. A missing image gives an
-                                    // empty string, so with one image httpurl2 is "".
-                                    jsonObj2.Add("httpurl1", listYxjcYx.Count > 0 ? listYxjcYx[0].img : "");
-                                    jsonObj2.Add("httpurl2", listYxjcYx.Count > 1 ? listYxjcYx[1].img : "");
-                                }
-                                else
-                                {
-                                    jsonObj2.Add("httpurl1", string.Empty);
-                                    jsonObj2.Add("httpurl2", string.Empty);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            jsonObj2.Add("httpurl1", string.Empty);
-                            jsonObj2.Add("httpurl2", string.Empty);
-                        }
-                        yxjcJsonArr.Add(jsonObj2);
+                        entry = CreateOrderReportEntry(item, _xm, _xb, _nl, _jzkh, _jzjl);
+                        AddImagingReportFindings(entry, item);
+                        yxjcJsonArr.Add(entry);
                         break;
                     default:
                         break;
@@ -603,6 +571,82 @@
             jsonObj.Add("hyjc", jsonArr);
             jsonObj.Add("yxjc", yxjcJsonArr);
             return jsonObj;
+        }
+        /// <summary>
+        /// Starts a report entry from the view row and adds the patient details, title and
+        /// department that lab and imaging reports share. Without a visit, the department is the
+        /// operator's.
+        /// </summary>
+        private JObject CreateOrderReportEntry(OrderReportView item, string xm, string xb, string nl, string jzkh, VisitRecord jzjl)
+        {
+            JObject entry = JObject.Parse(JsonHelper.SerializeObject(item));
+            entry.Add("xm", xm);
+            entry.Add("nl", nl);
+            entry.Add("xb", xb);
+            entry.Add("kh", jzkh);
+            entry.Add("title", item.yzmc);
+            entry.Add("jzksmc", jzjl == null ? currentOperator.ksmc : jzjl.jzksmc);
+            return entry;
+        }
+        /// <summary>
+        /// Adds dataSource to a lab report entry. Completed orders show their actual results. Any
+        /// other state shows the order's dictionary detail items ordered by xh, so the form lists
+        /// what will be tested.
+        /// </summary>
+        private void AddLabReportItems(JObject entry, OrderReportView item)
+        {
+            JArray dataSource;
+            if (item.process == "已完成")
+            {
+                List<LabResultView> listYzHyjc = bVwfybjyzjlhyjg.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "'");
+                dataSource = JArray.Parse(JsonHelper.SerializeObject(listYzHyjc));
+            }
+            else
+            {
+                List<OrderItemDictionary> listYzMx = bDmxtglyzdmmx.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "' order by xh asc");
+                dataSource = JArray.Parse(JsonHelper.SerializeObject(listYzMx));
+            }
+            entry.Add("dataSource", dataSource);
+        }
+        /// <summary>
+        /// Adds the findings and image URLs to an imaging report entry. An order that is not
+        /// completed gets two empty URLs and no findings.
+        /// </summary>
+        private void AddImagingReportFindings(JObject entry, OrderReportView item)
+        {
+            if (item.process != "已完成")
+            {
+                entry.Add("httpurl1", string.Empty);
+                entry.Add("httpurl2", string.Empty);
+                return;
+            }
+            // The query sorts by img descending, so when several exam records exist, one that has
+            // images is the one used below.
+            List<ImagingExamRecord> listYxjc = bSjfybjyzjlyxjc.GetModelFilter(currentOperator.yhid, " and yzid='" + item.yzid + "' and jzid='" + item.jzid + "' and yxlr is not null order by img desc");
+            // If an order is completed but has no exam record with yxlr, neither the findings nor
+            // the httpurl keys are added to its entry.
+            if (listYxjc.Count < 1)
+            {
+                return;
+            }
+            ImagingExamRecord exam = listYxjc[0];
+            entry.Add("yxlr", exam.yxlr);
+            entry.Add("yxjl", exam.yxjl);
+            entry.Add("zxys", exam.zxys);
+            entry.Add("zxsj", exam.zxsj);
+            entry.Add("shys", exam.shys);
+            entry.Add("shsj", exam.shsj);
+            entry.Add("jglx", exam.jglx);
+            entry.Add("yxjg", exam.yxjg);
+            List<ImagingImageRecord> listYxjcYx = new List<ImagingImageRecord>();
+            if (exam.img)
+            {
+                listYxjcYx = bSjfybjyzjlyxjcyx.GetModelFilter(currentOperator.yhid, " and yxid='" + exam.yxid + "'");
+            }
+            // At most two image URLs are exposed. A missing image gives an empty string, so with
+            // one image httpurl2 is "".
+            entry.Add("httpurl1", listYxjcYx.Count > 0 ? listYxjcYx[0].img : "");
+            entry.Add("httpurl2", listYxjcYx.Count > 1 ? listYxjcYx[1].img : "");
         }
         /// <summary>
         /// 初始化就诊信息
